SetUpdateFrequency and SetCurrentSliders accept any number cast to their enum and hand it to the native editor, even when it names no member. The call looks successful, so the mistake stays hidden. Undefined values should be refused at the call with an argument error.

Both setters take a managed enum, cast it by underlying value to the native enum and pass it to Module1. A C# enum parameter accepts any integer through a cast, so nothing in either method separates a real member from a stray number. The caller gets a normal return in both cases, and what the native editor then does with a number it has no name for is its own affair.

This is easy to hit with the sliders, because a name like RGB_HSV suggests that members can be combined. They are sequential, from NONE as 0 to RGB_HSV as 5, so RGB_V | RGB is 4 | 2, which is 6 and names nothing. Today SetCurrentSliders casts that 6 and sends it to Module1.byf. With the check it throws InvalidEnumArgumentException for whichSliders, carrying 6, and the native call is never made. Likewise (UpdateFrequencies)2 goes to Module1.byg today and is refused afterwards, while AFTER_ACCEPT still crosses as 1.

I prefer Enum.IsDefined to a comparison against the first and last member, since it follows the enum declaration if a member is ever added. Falling back silently to a default would only hide the mistake in another way. InvalidEnumArgumentException is the usual Windows Forms answer to a bad enum argument, and as it derives from ArgumentException, existing handlers for that type catch it. The check comes before the handle is read, so a refused value has no effect on the editor.

The check cannot catch every wrong combination: RGB | INTENSITY is 3, which is HSV, and that still passes as a legal value. The only difference callers notice is the exception for undefined numbers. A test should pin down that every named member of both enums is accepted, that -1 and the first number past the last member throw with the right parameter name, and that the editor keeps its previous setting after a refusal.

@@ -116,8 +116,17 @@
 			InitializeManagedFields();
 		}
 
+		/// <exception cref="InvalidEnumArgumentException">
+		/// freq is not a named member of UpdateFrequencies.
+		/// </exception>
 		public unsafe void SetUpdateFrequency(UpdateFrequencies freq)
 		{
+			// Only CONTINUOUS (0) and AFTER_ACCEPT (1) have a native counterpart; any other number
+			// is refused before the cast below can pass it on.
+			if (!Enum.IsDefined(typeof(UpdateFrequencies), freq))
+			{
+				throw new InvalidEnumArgumentException("freq", (int)freq, typeof(UpdateFrequencies));
+			}
 			IntPtr unmanagedHandle = base.UnmanagedHandle;
 			Module1.byg((global::SoWinColorEditor*)(void*)unmanagedHandle, (global::SoWinColorEditor.UpdateFrequency)freq);
 			GC.KeepAlive(this);
@@ -159,8 +168,17 @@
 			return result;
 		}
 
+		/// <exception cref="InvalidEnumArgumentException">
+		/// whichSliders is not a named member of SlidersType.
+		/// </exception>
 		public unsafe void SetCurrentSliders(SlidersType whichSliders)
 		{
+			// The members run from NONE (0) to RGB_HSV (5) and are not bit flags, so a combination
+			// such as RGB_V | RGB gives 6, which has no native counterpart and is refused here.
+			if (!Enum.IsDefined(typeof(SlidersType), whichSliders))
+			{
+				throw new InvalidEnumArgumentException("whichSliders", (int)whichSliders, typeof(SlidersType));
+			}
 			IntPtr unmanagedHandle = base.UnmanagedHandle;
 			Module1.byf((global::SoWinColorEditor*)(void*)unmanagedHandle, (global::SoWinColorEditor.Sliders)whichSliders);
 			GC.KeepAlive(this);
